When the recalculation of a column fails with an exception, the column is no longer pending. If the caller handles the error and the transaction goes on, nothing recalculates the column again, and stale values can be committed. A column whose recalculation fails should stay pending with everything that was still to be updated, including objects marked in the meantime. The caller should still get the exception.

Resolve for a single column takes the entry out of _pending and _order under the lock, builds a sorted index array and then calls column.ResolveCookie outside the lock. The entry is therefore gone before any work is done. If ResolveCookie throws, the exception leaves the method and nothing in the cookie records that the column is still out of date. Columns also resolve themselves early through this method, and the transaction keeps going only while it has new changes or the cookie reports something pending. A caller that survives the error can therefore probably reach a commit with old values in that column.

The obvious alternative is to remove the entry only after ResolveCookie has succeeded. I don't want that, for two reasons. ResolveCookie probably reads values of the same column, which could call Resolve for it again; with the entry still present, that would recurse without end. Removing the entry afterwards would also discard any index marked while the recalculation was running. So the entry still comes out first, and a catch block puts it back through a private Restore method and rethrows with a bare throw, which keeps the original exception.

Take a column pending for indices 3 and 7 whose ResolveCookie throws. Today a second Resolve finds no entry and returns at once, as if the column were up to date. With the change, the entry holds 3 and 7 again, and the second call passes both to ResolveCookie once more. If index 9 is marked during the failing call, today only 9 remains pending; afterwards 3, 7 and 9 do. A null set means all objects, so if either the old or the newer entry is null, the merged entry has to be null too.

The place in _order matters as well, because the pending columns are worked off from it. I remember the position before removing the column and insert it there again, limited to the current length, since other columns may have been resolved in between. If the column was marked again meanwhile, it is already in the list, so Restore removes it first and no duplicate arises. Restore also sets _isDirty, in case ResolveCookie had already reset it before it failed. The overload that resolves all pending columns should need no change: the exception passes through it, so it does not spin on the failing column.

What callers will notice is that Pending stays true after a failure, and that a later resolve tries the column again and may throw again. A rollback after the exception clears the cookie, so nothing is left over then. A rollback or a column removal inside ResolveCookie itself, followed by an exception, would put the entry back; whether that can happen still has to be checked. A test should use a column that fails once and pin down the rethrown exception, the retried indices, the merge with a newer mark, the null case and the order.

@@ -79,17 +79,19 @@
 		}
 
 		/// <summary>
-		/// Recalculates the column now, if it is pending.
+		/// Recalculates the column now, if it is pending. If this fails, the column stays pending.
 		/// </summary>
 		public void Resolve(Column column, Transaction ta)
 		{
 			Dictionary<int, bool> indices;
+			int position;
 			lock (_pending)
 			{
 				if (!_pending.TryGetValue(column, out indices))
 					return;
 				_pending.Remove(column);
-				_order.Remove(column);
+				position = _order.IndexOf(column);
+				_order.RemoveAt(position);
 			}
 			int[] list = null;
 			if (indices != null)
@@ -98,7 +100,39 @@
 				indices.Keys.CopyTo(list, 0);
 				Array.Sort(list);
 			}
-			column.ResolveCookie(list, ta);
+			try
+			{
+				column.ResolveCookie(list, ta);
+			}
+			catch
+			{
+				Restore(column, indices, position);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the entry of a column that could not be recalculated, merged with the
+		/// indices that were marked in the meantime.
+		/// </summary>
+		private void Restore(Column column, Dictionary<int, bool> indices, int position)
+		{
+			lock (_pending)
+			{
+				Dictionary<int, bool> newer;
+				if (indices != null && _pending.TryGetValue(column, out newer))
+				{
+					if (newer == null)
+						indices = null;
+					else
+						foreach (int index in newer.Keys)
+							indices[index] = true;
+				}
+				_pending[column] = indices;
+				_order.Remove(column);
+				_order.Insert(Math.Min(position, _order.Count), column);
+				column._isDirty = true;
+			}
 		}
 
 		/// <summary>
